On the apply-settings screens, a save in progress is not protected from the rest of the screen. Cancel stays available while Save is still working, so the screen can be closed and the settings shell opened once by Cancel and again when the save finishes. Changing the domain selection during a save can also change which domains that save covers. Save and Cancel should never overlap: while either runs, both should be unavailable, and both should recover afterwards, even after a failure. A save should cover exactly the domains selected when it started.

The base class hands OnSave and CanSave straight to SaveCommand, and gives CancelCommand a lambda that calls OnCancel(false) with no condition at all. Each command therefore knows only about itself. MvxAsyncCommand refuses a second concurrent run of the same command by default, so a double press on Save is already covered. Nothing connects the two commands, though, and that is where the trouble starts.

OnSave returns a Task and probably waits on the configuration service, so there is a real window in which the user can still act. Both subclasses, ApplySettingsViewModel and ApplySettingsForTechAdminViewModel, await OnCancel(true), presumably at the end of their save. If the user presses Cancel in that window, OnCancel(false) closes the screen and goes to the shell with the saved state, and then the save gets to its own OnCancel(true) and goes through the same closing and opening again. The user probably ends up with a second shell on top of the first, or at least with one replaced under their hands.

The second half of the problem is SelectedDomains. It is an expression over SelectedDomainsIndexes, evaluated whenever it is read, and the setter of SelectedDomainsIndexes accepts a new value at any time. A save that awaits something before it reads SelectedDomains, or that reads it twice, works with whatever is selected at that moment and not with what was selected when Save was pressed.

Take domains A, B and C. The options are B and C, and selection {0} means B. The user presses Save, and while the save is waiting clicks the other option, so the selection becomes {1}. Under the present lines a read of SelectedDomains after the wait computes Domains[1 + 1] and yields C's DomainId, so the setting goes to a domain that was not chosen when Save was pressed. With the change, the read uses the indexes copied at the start, {0}, computes Domains[0 + 1] and yields B's DomainId.

For the commands the example is just as short. With a save pending, CancelCommand.CanExecute() returns true today because no predicate is supplied. With the change it returns false until the save ends, and so does SaveCommand.CanExecute() while a cancel is still navigating. When nothing is running, Cancel is available as before and Save depends on CanSave alone, as before.

I considered leaving Cancel enabled and making the save skip its navigation once the screen has gone. That looks friendlier, but it gives a wrong result: Cancel returns the shell to the state saved before this screen opened, while the save may still succeed in the background, leaving the shell with outdated values. Really cancelling would need a token passed through OnSave, whose signature takes none, and both subclasses would have to change. Making the two actions exclusive keeps the abstract members as they are.

I also considered putting the guard inside OnCancel. It cannot go there, because the save itself calls OnCancel(true) while it is the running action; a guard at that point would stop a successful save from ever leaving the screen. So the guard belongs around the work that the commands start, in a private RunExclusive, and OnCancel remains an unguarded step that subclasses can call from within their save.

RunExclusive copies the selection, sets the flag, tells both commands to re-evaluate, and awaits the action. The reset sits in a finally block, so a save that throws releases the screen and the exception still travels on to the command as it does now. Without that, one failed request would leave both buttons dead. Both commands are notified at the start and at the end, since each command probably announces only its own running state, and Cancel would otherwise not learn that a save has begun.

The copy needs some care with null. The selection is null until something sets it, and a subclass may well allow a save that never reads SelectedDomains. I therefore copy the raw indexes with a null-conditional ToList and leave the mapping to domain IDs lazy. A null selection does not fail early, and a bad index still fails only when the result is enumerated, as it does now. SelectedDomains chooses its source by the flag and not by whether the copy is null; otherwise a save started with no selection would silently pick up one made later.

The setter still stores the new value and raises SaveCommand's CanExecuteChanged during a save, so the view and the view model do not drift apart. The predicate checks the flag first, so CanSave is simply not consulted until the action is over. When it ends, the notification makes the button run CanSave against the live selection, which matters after a failed save that the user wants to correct and repeat. The comments on the setter, on SelectedDomains and at the top of the class have to say this, because their present wording describes only the idle case.

There is a cost: during a slow save the user cannot leave through Cancel. I accept it, because leaving would not stop the work and would only hide its outcome. One thing still has to be checked in the subclasses: that neither assigns SelectedDomainsIndexes inside its own OnSave and then expects SelectedDomains to follow. It seems unlikely, since the selection belongs to the view, and I state the rule on OnSave so that a future subclass knows it.

A test can use a small subclass whose OnSave awaits a TaskCompletionSource. It should pin down that CancelCommand.CanExecute() is false while that task is pending and true once it completes or faults, that SelectedDomains read after a mid-save change still returns the domain chosen at the start, and that the same property returns the new choice once the save is over. A further case should start a save with a null selection and an OnSave that never reads SelectedDomains, and check that it completes.

@@ -4,7 +4,9 @@
  * back to domain IDs with a +1 offset that skips that first entry. Save is enabled by the
  * subclass's CanSave, which is checked again whenever the selection changes, and the subclass's
  * OnSave does the work. Cancel closes the screen and opens the settings shell, either plain or
- * with the saved state from the parameter. When the view appears, a non-negative initial value is
+ * with the saved state from the parameter. Save and Cancel never overlap: while one of them runs
+ * both are disabled, and the selected domains are those that were selected when it started.
+ * When the view appears, a non-negative initial value is
  * raised to the view as the default domain selection.
  */
 using Application.Services.RdpConfigurationApi;
@@ -30,16 +32,28 @@
         private IEnumerable<int> _selectedDomainsIndexes;
         private List<string> _domainsOptions;
 
+        // True from the start of Save or Cancel until its task has ended.
+        private bool _isActionRunning;
+        // Copy of the selection taken when the running action started; only used while it runs.
+        private IEnumerable<int> _actionDomainsIndexes;
 
+
+        /// <summary>
+        /// Does the work of the Save button. Until the returned task ends, Save and Cancel are
+        /// disabled and SelectedDomains keeps to the selection made before the save started.
+        /// </summary>
         protected abstract Task OnSave();
         protected abstract bool CanSave();
 
         /// <summary>
         /// Options begin at Domains[1], so option i is Domains[i + 1]; for example, with domains
         /// [A, B, C] the options are B and C, and selection {1} yields C's DomainId. The mapping
-        /// runs again each time the property is read.
+        /// runs again each time the property is read. While Save or Cancel runs, it uses the
+        /// selection copied at the start, so later clicks do not change what is being saved.
         /// </summary>
-        protected IEnumerable<System.Guid> SelectedDomains => SelectedDomainsIndexes.Select(index => NavigationParameters.Domains[index + 1].DomainId);
+        protected IEnumerable<System.Guid> SelectedDomains =>
+            (_isActionRunning ? _actionDomainsIndexes : SelectedDomainsIndexes)
+                .Select(index => NavigationParameters.Domains[index + 1].DomainId);
 
         public IEnumerable<int> SelectedDomainsIndexes
         {
@@ -48,7 +62,8 @@
             {
                 SetProperty(ref _selectedDomainsIndexes, value);
                 // Raised after the new selection is stored, so the Save button runs CanSave again
-                // against it.
+                // against it. While Save or Cancel runs the button stays disabled, and CanSave is
+                // checked once that action has ended.
                 SaveCommand.RaiseCanExecuteChanged();
             } 
         } 
@@ -71,13 +86,45 @@
             DialogService = viewModelContext.DialogService;
             RdpConfigurationApiService = rdpConfigurationApiService;
 
-            SaveCommand = new MvxAsyncCommand(OnSave, CanSave);
+            SaveCommand = new MvxAsyncCommand(() => RunExclusive(OnSave), () => !_isActionRunning && CanSave());
             // The Cancel button passes false, so the shell gets the saved state back; a subclass
             // calling OnCancel() with the default navigates to the shell with no state.
-            CancelCommand = new MvxAsyncCommand(() => OnCancel(false));
+            CancelCommand = new MvxAsyncCommand(() => RunExclusive(() => OnCancel(false)), () => !_isActionRunning);
 
         }
 
+        /// <summary>
+        /// Runs the work of Save or Cancel and keeps the other one from starting until it ends.
+        /// </summary>
+        private async Task RunExclusive(System.Func<Task> action)
+        {
+            if (_isActionRunning)
+                return;
+
+            // The selection may still be null here; that only matters if SelectedDomains is read.
+            _actionDomainsIndexes = SelectedDomainsIndexes?.ToList();
+            _isActionRunning = true;
+            try
+            {
+                RaiseActionsCanExecuteChanged();
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action fails, so the user can try again or leave.
+                _isActionRunning = false;
+                _actionDomainsIndexes = null;
+                RaiseActionsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseActionsCanExecuteChanged()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        // Not guarded by RunExclusive itself, because a subclass calls it as part of its save.
         protected async Task OnCancel(bool needReload=true)
         {
             // This screen is closed before the shell is opened.
